The dealer selection dialog for a marketing order rebate sends more than the user changed. Unticking a dealer that was never chosen still queues its removal, and select-all queues dealers that are already chosen. When several rows change at once but not all end up ticked, every dealer on the page is queued for removal, including those still ticked. OK should send only real differences from what the server reports, with pending changes the server already reflects dropped on reload. With no differences, OK should close without a request. Restored ticks should also be right when rows are grouped.

The dialog keeps two lists of dealer ids, AddIds and DelIds, and the grid's selection handler fills them. The handler records the last thing done to a row and never asks whether that differs from what the server already holds. Every row carries that answer in IsSelect, which the load loop uses for ticking but the handler ignores. That is the root of the problem.

Take a page of three dealers: A with IsSelect true, B and C with IsSelect false. If the user ticks B by mistake and unticks it again, the Add case puts B into AddIds, and the Remove case then takes it out and puts it into DelIds. The batch now asks to remove a dealer that was never part of the rebate. Whether the server shrugs that off is probably a matter of its own code, but the dialog should not rely on it.

Select-all has the mirror problem. On the same page the Refresh case sees three selected rows out of three and puts A, B and C into AddIds, although A is already chosen. Clear-all puts all three into DelIds, although only A has anything to be removed. In both directions the request grows with the page instead of with what the user did.

The worst case is the else branch of Refresh. It is taken whenever the number of selected rows differs from DataRowCount, and it treats that as if nothing were selected. A Refresh action probably also arrives for range selections, where some rows end up ticked and some do not. If A and B are ticked and C is not, the comparison is two against three, so all of A, B and C go into DelIds. The screen shows A and B ticked while the batch removes them, and after a reload both come back unticked.

The rule I want is simple: a dealer belongs in AddIds only if it is wanted and its flag is false, and in DelIds only if it is not wanted and its flag is true. Everything else belongs in neither list. I put this rule in one method, QueueChange, which takes the row and the wanted state, and let every case of the handler go through it. The lists then stay disjoint by construction, because the two conditions cannot both hold for one row.

With that in place the cases shrink. Add passes true for the changed row and Remove passes false. Refresh walks the data rows of the page and passes whatever IsRowSelected says about each one, so there is no longer an all-or-nothing guess. Ticking and unticking B leaves both lists empty. Select-all gives AddIds with B and C. The partial selection of A and B gives AddIds with B alone and an empty DelIds, which is exactly what the screen shows.

I considered replacing the two lists with a single map from id to wanted state and filling the batch object only when OK is clicked. It would make the disjointness structural, but the batch object already carries the lists and the rest of the dialog works on them. A second representation would need converting and keeping in step for no gain the user can see. Filtering the lists just before sending is not an option either, since the flags of rows on other pages are no longer at hand at that moment. The comparison has to happen while the row is loaded.

Reloading needs the same treatment. Pending ids survive page steps and refreshes, and the flags may have moved on in the meantime. Suppose B is in AddIds and somebody else adds it to the rebate. After a refresh its flag is true, yet today B stays in AddIds and is sent anyway. The restoring step therefore works out the wanted state with the same condition as now, then passes it through QueueChange against the fresh flag. B stays ticked and leaves AddIds. Likewise an id in DelIds whose flag has become false leaves DelIds and stays unticked.

That does mean a pending change counts as settled once the server is seen to agree with it. If the other person reverses their action before OK is clicked, and the page is not reloaded, the dialog will not repeat the request. I accept this, because what the user asked for was already true when the page was last shown. Ids belonging to other pages are not touched during a reload, since only the rows now loaded pass through the method.

The restoring loop runs to RowCount, while the handler's own loops run to DataRowCount. In a grouped grid RowCount probably counts the rows on display, group rows included and rows in collapsed groups left out. The loop could then miss dealers, or reach a handle without a dealer behind it and fail on row.Id. Restoring ticks is now also what settles the pending lists, so I use DataRowCount there as well. Without grouping both bounds should cover the same rows.

I move the restoring step out of LoadMainDataAsync into a method of its own, called at the same point, right after the navigator text is set and before the saved layout is considered. It must run while the selection handler is detached. Otherwise each SelectRow would arrive as a user action, and I say so in the method's summary. I keep each list's order stable by adding an id only when it is missing, so a reload does not shuffle ids that remain pending.

An exact batch makes one more thing possible. When both lists are empty there is nothing to ask of the server, so OK can set DialogResult to OK without calling BatchOperAsync. Today the call is made regardless. Whoever opened the dialog still gets the same OK result, so their handling after it should hold; I assume nothing depends on an empty batch reaching the server, and that is worth a quick check on the service side. If a non-empty batch throws, DialogResult is still not set and the lists are unchanged, so the user can try again.

Several comments state the old behaviour and have to follow. The opening description says the whole batch is sent on OK, the handler's summary says the last action remains queued, and the note at the navigator says pending ids are kept across the reload. The last one now holds only for ids that still differ from the server's flags. The summary on the batch field also gains the new meaning of the two lists.

Tests should pin the lists after each sequence on the A, B, C page: tick and untick of B gives two empty lists, select-all gives AddIds of B and C, clear-all gives DelIds of A, and a partial Refresh with A and B ticked gives only B in AddIds. A reload with B pending and its flag now true should leave it ticked and the lists empty. A tick on one page must survive a visit to another. Finally, OK with empty lists should make no service call and still return OK, while one pending id should produce exactly one call.

@@ -3,9 +3,10 @@
  * the user's ticks into one pending batch of ids to add and ids to remove. The constructor builds
  * the form and creates the empty id lists, InitData binds them to a rebate, and the Load event
  * then fetches the first page. Each reload, page step or refresh goes through LoadMainDataAsync,
- * which re-ticks rows from server flags plus pending changes. Clicking OK sends the whole batch
- * through BatchOperAsync. The grid layout can be saved to, and deleted from, a page configuration
- * store under a fixed key.
+ * which drops pending ids the server already agrees with and re-ticks rows from server flags plus
+ * what is still pending. The batch holds only differences from the server flags; clicking OK sends
+ * it through BatchOperAsync, or just closes the dialog when it is empty. The grid layout can be
+ * saved to, and deleted from, a page configuration store under a fixed key.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Holds the rebate id and the pending AddIds and DelIds; it survives paging and refreshes,
-        /// so ticks made on several pages add up until OK sends them in one call.
+        /// so ticks made on several pages add up until OK sends them in one call. AddIds holds only
+        /// dealers whose IsSelect flag was false when their page was last loaded, DelIds only
+        /// dealers whose flag was true.
         /// </summary>
         private MarketingOrderRebateDealerBatchOperDto _operDto = new MarketingOrderRebateDealerBatchOperDto();
         /// <summary>
@@ -134,19 +137,9 @@
                 // server's total count.
                 gc_Main.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], data.TotalCount)];
 
-                for (int i = 0; i < gv_Main.RowCount; i++)
-                {
-                    // Rows are ticked from the IsSelect flag, adjusted by the pending AddIds and
-                    // DelIds, so the grid shows the dealers currently chosen. This runs while
-                    // SelectionChanged is detached, so these ticks are not recorded as changes.
-                    var row = gv_Main.GetRow(i) as MarketingOrderRebateDealerWithDetailsDto;
-                    // Example: a row with IsSelect true whose id is in DelIds stays unticked, and
-                    // a row with IsSelect false whose id is in AddIds is ticked.
-                    if (_operDto.AddIds.Contains(row.Id) || (row.IsSelect && !_operDto.DelIds.Contains(row.Id)))
-                    {
-                        gv_Main.SelectRow(i);
-                    }
-                }
+                // Runs while SelectionChanged is detached, so these ticks are not recorded as
+                // changes.
+                RestorePageTicks();
 
                 if (!loaded)
                 {
@@ -164,6 +157,56 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the rows of the loaded page from the IsSelect flag, adjusted by the pending AddIds
+        /// and DelIds, and drops pending ids that the fresh flags have made pointless. Call it only
+        /// while SelectionChanged is detached.
+        /// </summary>
+        private void RestorePageTicks()
+        {
+            // DataRowCount counts the dealers of the page however the rows are grouped.
+            for (int i = 0; i < gv_Main.DataRowCount; i++)
+            {
+                var row = gv_Main.GetRow(i) as MarketingOrderRebateDealerWithDetailsDto;
+                // Example: a row with IsSelect true whose id is in DelIds stays unticked, and a
+                // row with IsSelect false whose id is in AddIds is ticked.
+                var wanted = _operDto.AddIds.Contains(row.Id) || (row.IsSelect && !_operDto.DelIds.Contains(row.Id));
+                // The flag may have changed since the id was queued, so the change is weighed
+                // against it again.
+                QueueChange(row, wanted);
+                if (wanted)
+                {
+                    gv_Main.SelectRow(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether the dealer is to be chosen after OK. Its id is queued only if that
+        /// differs from the server's IsSelect flag, and in one list at most; otherwise it is taken
+        /// out of both.
+        /// </summary>
+        private void QueueChange(MarketingOrderRebateDealerWithDetailsDto row, bool wanted)
+        {
+            SetQueued(_operDto.AddIds, row.Id, wanted && !row.IsSelect);
+            SetQueued(_operDto.DelIds, row.Id, !wanted && row.IsSelect);
+        }
+
+        /// <summary>
+        /// Puts the id into the list or takes it out; an id already queued keeps its place.
+        /// </summary>
+        private static void SetQueued(ICollection<Guid> ids, Guid id, bool queued)
+        {
+            if (!queued)
+            {
+                ids.Remove(id);
+            }
+            else if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
         void CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
             e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -207,9 +250,13 @@
             {
                 btnSave.Enabled = false;
                 gv_Main.ShowLoadingPanel();
-                // DialogResult is set to OK only after the batch call succeeds; if it throws, the
-                // dialog stays open and the finally block re-enables the button.
-                await _marketingOrderRebateDealersAppService.BatchOperAsync(_operDto);
+                // With nothing pending there is nothing to send and the dialog just closes.
+                // Otherwise DialogResult is set to OK only after the batch call succeeds; if it
+                // throws, the dialog stays open and the finally block re-enables the button.
+                if (_operDto.AddIds.Any() || _operDto.DelIds.Any())
+                {
+                    await _marketingOrderRebateDealersAppService.BatchOperAsync(_operDto);
+                }
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             finally
@@ -222,15 +269,16 @@
         private async void gc_Main_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             // The Tag of each custom navigator button ("FirstPage", "PrevPage", "NextPage" or
-            // "LastPage") tells _page which step to take; pending ids are kept across the reload.
+            // "LastPage") tells _page which step to take; pending ids are kept across the reload
+            // as long as they still differ from the server's flags.
             _page.Actions((string)e.Button.Tag);
             await LoadMainDataAsync();
         }
 
         /// <summary>
-        /// Keeps the two lists disjoint: every branch that puts an id into one list takes it out of
-        /// the other, so after a tick and an untick of the same row only the last action remains
-        /// queued.
+        /// Turns the user's ticks into pending changes. Every case goes through QueueChange, which
+        /// compares the tick with the server's flag, so after a tick and an untick of the same row
+        /// nothing remains queued.
         /// </summary>
         private void gv_Main_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
@@ -241,37 +289,19 @@
             switch (e.Action.ToString())
             {
                 case "Add":
-                    if (!_operDto.AddIds.Contains(data.Id)) _operDto.AddIds.Add(data.Id);
-                    _operDto.DelIds.Remove(data.Id);
+                    QueueChange(data, true);
                     break;
                 case "Remove":
-                    _operDto.AddIds.Remove(data.Id);
-                    if (!_operDto.DelIds.Contains(data.Id)) _operDto.DelIds.Add(data.Id);
+                    QueueChange(data, false);
                     break;
                 case "Refresh":
-                    // A "Refresh" action comes from select-all or clear-all. All rows selected
-                    // means every dealer on the current page goes into AddIds; otherwise every
-                    // dealer on the page goes into DelIds. Ids already queued are not added
-                    // twice.
-                    if (gv_Main.GetSelectedRows().Count() == gv_Main.DataRowCount)
+                    // A "Refresh" action covers several rows at once, as in select-all or
+                    // clear-all, and does not say which. Each row of the page is therefore
+                    // recorded by its own tick; changes made on other pages are kept.
+                    for (int i = 0; i < gv_Main.DataRowCount; i++)
                     {
-                        // Only the ids of the page being shown are taken out of the opposite
-                        // list, so changes made on other pages are kept.
-                        for (int i = 0; i < gv_Main.DataRowCount; i++)
-                        {
-                            var id = (gv_Main.GetRow(i) as MarketingOrderRebateDealerWithDetailsDto).Id;
-                            _operDto.DelIds.Remove(id);
-                            if (!_operDto.AddIds.Contains(id)) _operDto.AddIds.Add(id);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < gv_Main.DataRowCount; i++)
-                        {
-                            var id = (gv_Main.GetRow(i) as MarketingOrderRebateDealerWithDetailsDto).Id;
-                            _operDto.AddIds.Remove(id);
-                            if (!_operDto.DelIds.Contains(id)) _operDto.DelIds.Add(id);
-                        }
+                        var row = gv_Main.GetRow(i) as MarketingOrderRebateDealerWithDetailsDto;
+                        QueueChange(row, gv_Main.IsRowSelected(i));
                     }
                     break;
             }
